The reset in mxukuw repeats one identical assignment for fourteen integer fields, in no recognisable order and with the one differing field, value15, in the middle. It is hard to check that no field is missed. Make the shared reset value stated once and the exception obvious, with the same state after a reset.

The reset empties text and then gives fourteen integers the result of kbljmm.ohbdnm(0), each in its own statement. The fields come in an arbitrary sequence: value7, value6, value12, value10 and so on, with value9 and value14 trailing after value15. Since value15 is the only one that goes to -1, it sits where a reader easily takes it for one more line of the same kind. To confirm that every field is covered I have to tick off the numbers by hand, and a forgotten field would leave a stale value behind without any error.

I want one chained assignment that runs from value1 to value14 in numeric order and ends in a single kbljmm.ohbdnm(0). A gap in the sequence then shows at a glance, and the common value is written in one place. I considered only sorting the existing statements, but that keeps the same right-hand side fourteen times. Writing a literal 0 would be shorter still, but it would assume what ohbdnm(0) returns, and these lines do not establish that, so I keep the call. value15 = -1 stays a separate statement, with a short comment saying why it is not in the chain.

The one difference in execution is that ohbdnm(0) is evaluated once per reset instead of fourteen times. It is probably a plain lookup that gives the same answer for the same argument, in which case nobody can tell; that is worth confirming in kbljmm. The order in which the fields are written does not matter, because no assignment reads another field. text is still cleared first, and label and name still keep their contents, as the existing comment says.

Take value3 at 7, value9 at 12 and value15 at 4, and suppose ohbdnm(0) returns 0. Under the present lines the reset leaves 0, 0 and -1; under the chain it leaves 0, 0 and -1 as well. A test should give all fifteen integers distinct non-zero values, reset, and check that the fourteen equal kbljmm.ohbdnm(0) while value15 is -1. Distinct starting values matter, because they make a field dropped from the chain show up by its own number.

@@ -250,21 +250,11 @@
 		{
 			// label and name are not reset here and persist across resets.
 			text = string.Empty;
-			value7 = kbljmm.ohbdnm(0);
-			value6 = kbljmm.ohbdnm(0);
-			value12 = kbljmm.ohbdnm(0);
-			value10 = kbljmm.ohbdnm(0);
-			value3 = kbljmm.ohbdnm(0);
-			value5 = kbljmm.ohbdnm(0);
-			value13 = kbljmm.ohbdnm(0);
-			value8 = kbljmm.ohbdnm(0);
-			value2 = kbljmm.ohbdnm(0);
-			value4 = kbljmm.ohbdnm(0);
-			value11 = kbljmm.ohbdnm(0);
-			value1 = kbljmm.ohbdnm(0);
+			// value1 to value14 share one reset value; value15 is the exception and goes to -1.
+			value1 = value2 = value3 = value4 = value5 =
+				value6 = value7 = value8 = value9 = value10 =
+				value11 = value12 = value13 = value14 = kbljmm.ohbdnm(0);
 			value15 = -1;
-			value9 = kbljmm.ohbdnm(0);
-			value14 = kbljmm.ohbdnm(0);
 		}
 		public void jfwqml(string value)
 		{
